Every Meest address group (recipient, delivery, sender) stores the street and house twice: once as separate parts and once as a combined street-with-house-number string with its own separator. Nothing links the two forms. Code that fills only one form leaves the other empty, so whatever reads the other form gets null.

When one form is never assigned, it should be derived from the other, using the group's separator. Values that are assigned explicitly must still come back exactly as they were set. The class comments should say what the class now does.

Today every address field in this class is an auto-property. For each of the three groups there are four related strings: the street (for example recipientStreet), the house (recipientHouse), the combined recipientStreetWithHouseNumber and recipientStreetWithHouseNumberSeparator. The summary on the recipient separator says plainly that nothing keeps the separate and combined forms in step. In practice that means they hold only what someone assigned. If code builds a shipment from parsed street and house values, the combined property reads null. If it builds one from a single address line, street and house read null.

The cause is structural rather than a missing call somewhere. The class treats four strings that describe one fact as independent. Each caller then has to remember to fill both forms, and do so the same way for all three groups. The separator already exists as a field, so the class has everything it needs to relate the forms itself.

I want each of the three address parts to fall back to the other form when it was never assigned. The combined getter joins street, separator and house. The street and house getters split the combined string at the separator. An explicitly assigned value always wins. That keeps every current assignment meaningful and only fills gaps that are null today.

The alternative the code suggests is a single method that callers invoke to copy one form into the other. I prefer the getters. Callers reach this object through ICourierDataMeest via Package.CourierDataMeest, and the interface only exposes properties. A new method on the concrete class would need a cast at every call site, and it would go stale again if any value changed after the call. Computed fallbacks are always current, and the interface contract stays untouched because the properties keep their names and types and keep both get and set.

To make fallbacks possible I give street, house and combined private backing fields in each group. The getters read those fields, never the sibling properties. The combined getter looks at _recipientStreet and _recipientHouse, and the street and house getters look at _recipientStreetWithHouseNumber. This avoids any cycle. If everything is null, every getter ends up at null without calling back into another getter. Null means "never assigned". An explicitly assigned empty string is stored and returned as is, because it is not null.

The separator stays an auto-property. When it is null or empty, I fall back to a single space, held in a private constant. Composing and splitting both go through the same helper that resolves the effective separator, so a value joined by the class splits back into the same parts. Splitting uses the last occurrence of the separator. Street names often contain spaces, and with the default separator a string like "Tarasa Shevchenka 12" should give the street "Tarasa Shevchenka" and the house "12", not "Tarasa" and "Shevchenka 12".

Composing has two boundary rules. With no street there is nothing meaningful to combine, so the result is null even if a house is known. With a street but no house, the result is just the street, with no dangling separator. Splitting also has two. A null or empty combined string gives a null street and a null house. A combined string without the separator counts as a bare street, so the street is the whole string and the house is null.

For example, suppose recipientStreet is "Khreshchatyk", recipientHouse is "22", and neither the separator nor the combined value is set. Today recipientStreetWithHouseNumber reads null. Afterwards it reads "Khreshchatyk 22". Now suppose instead that only deliveryStreetWithHouseNumber is "Sadova, 5" and deliveryStreetWithHouseNumberSeparator is ", ". Today deliveryStreet and deliveryHouse read null. Afterwards they read "Sadova" and "5". Assigning deliveryHouse "7" afterwards makes deliveryHouse read "7", and the combined value stays "Sadova, 5" because it was set explicitly.

That last point is a deliberate limit. When both forms are assigned and disagree, the class returns each as assigned and does not try to reconcile them. Choosing which form is authoritative would be guesswork, and overwriting an explicit value would break code that sets both on purpose today.

Callers can notice one behaviour change, and it is the point of the task. Properties that read null before may now return derived text whenever the other form was filled. Anything that serializes these properties will probably send the derived values too. That is what lets a consumer reading only one form receive an address. If the class is also persisted, the mapping probably goes through the properties. I still have to check that loading and saving through the backing fields round-trips unchanged, since the fields hold only explicit values.

Besides the three address groups, two comments have to change. The file header calls the class a data holder with no logic of its own, which will no longer be true. It should describe the fill-in rule instead, and I drop the carrier name from that line while I am there. The summary on recipientStreetWithHouseNumberSeparator currently says nothing keeps the forms in step. It needs to describe the fallback and the precedence of assigned values. The other summaries, about Eur and Uah amounts, receiverName versus recipientName and the enum strings, stay accurate and stay as they are.

The helpers go at the end of the class as private static methods, together with the default separator constant. They use only string.IsNullOrEmpty, LastIndexOf with StringComparison.Ordinal and Substring. StringComparison lives in System, which the file already imports, so no new using is needed.

Tests should pin down several cases. Composing from street and house with a null separator and with an explicit one should work. Composing with a missing house should give the street alone, and composing with a missing street should give null. Splitting should use the last occurrence of a space separator. A combined string without the separator should give the whole string as the street and a null house. An explicit value must win over a derived one in both directions. A fresh instance should still read null for all three parts of each group. Each group needs the same checks, because the three blocks are written separately and a copy slip between recipient, delivery and sender is the most likely mistake.

I also want a test that reads each property through the ICourierDataMeest interface rather than the concrete class. That shows Package.CourierDataMeest consumers see the derived values.

@@ -1,9 +1,10 @@
 /*
- * Data holder for one package's Meest shipment, with no logic of its own. Addresses come in three
+ * Data holder for one package's shipment. Addresses come in three
  * groups (recipient, delivery and sender), each with the same set of fields. Each group has
  * free-text name, city, street, house, apartment and country next to IdRef strings for city,
  * street and country. Amounts come in Eur and Uah pairs, and parcelPositionApiBeans holds the item
- * lines.
+ * lines. The only logic is that street, house and street-with-house-number fill each other in
+ * when one of them was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,32 @@
         public string recipientName { get; set; }
         public string recipientCityIdRef { get; set; }
         public string recipientCity { get; set; }
-        public string recipientStreet { get; set; }
-        public string recipientStreetWithHouseNumber { get; set; }
+        private string _recipientStreet;
+        private string _recipientStreetWithHouseNumber;
+        private string _recipientHouse;
+        public string recipientStreet
+        {
+            get { return _recipientStreet ?? SplitStreet(_recipientStreetWithHouseNumber, recipientStreetWithHouseNumberSeparator); }
+            set { _recipientStreet = value; }
+        }
+        public string recipientStreetWithHouseNumber
+        {
+            get { return _recipientStreetWithHouseNumber ?? ComposeStreetWithHouseNumber(_recipientStreet, recipientStreetWithHouseNumberSeparator, _recipientHouse); }
+            set { _recipientStreetWithHouseNumber = value; }
+        }
         /// <summary>
         /// Each address group holds a separate street and house, plus a combined
-        /// street-with-house-number string and a separator string; nothing in this class keeps the
-        /// separate and combined forms in step.
+        /// street-with-house-number string and a separator string. A part that was never assigned
+        /// (null) is derived from the other form using the separator; assigned values are returned
+        /// as they are, even when the two forms disagree.
         /// </summary>
         public string recipientStreetWithHouseNumberSeparator { get; set; }
         public string recipientStreetIdRef { get; set; }
-        public string recipientHouse { get; set; }
+        public string recipientHouse
+        {
+            get { return _recipientHouse ?? SplitHouse(_recipientStreetWithHouseNumber, recipientStreetWithHouseNumberSeparator); }
+            set { _recipientHouse = value; }
+        }
         public string recipientApartment { get; set; }
         public string recipientPostCode { get; set; }
         public string recipientPostOffice { get; set; }
@@ -55,11 +72,26 @@
         public string deliveryName { get; set; }
         public string deliveryCityIdRef { get; set; }
         public string deliveryCity { get; set; }
-        public string deliveryStreet { get; set; }
-        public string deliveryStreetWithHouseNumber { get; set; }
+        private string _deliveryStreet;
+        private string _deliveryStreetWithHouseNumber;
+        private string _deliveryHouse;
+        public string deliveryStreet
+        {
+            get { return _deliveryStreet ?? SplitStreet(_deliveryStreetWithHouseNumber, deliveryStreetWithHouseNumberSeparator); }
+            set { _deliveryStreet = value; }
+        }
+        public string deliveryStreetWithHouseNumber
+        {
+            get { return _deliveryStreetWithHouseNumber ?? ComposeStreetWithHouseNumber(_deliveryStreet, deliveryStreetWithHouseNumberSeparator, _deliveryHouse); }
+            set { _deliveryStreetWithHouseNumber = value; }
+        }
         public string deliveryStreetWithHouseNumberSeparator { get; set; }
         public string deliveryStreetIdRef { get; set; }
-        public string deliveryHouse { get; set; }
+        public string deliveryHouse
+        {
+            get { return _deliveryHouse ?? SplitHouse(_deliveryStreetWithHouseNumber, deliveryStreetWithHouseNumberSeparator); }
+            set { _deliveryHouse = value; }
+        }
         public string deliveryApartment { get; set; }
         public string deliveryPostCode { get; set; }
         public string deliveryPostOffice { get; set; }
@@ -109,11 +141,26 @@
         public string senderName { get; set; }
         public string senderCityIdRef { get; set; }
         public string senderCity { get; set; }
-        public string senderStreet { get; set; }
-        public string senderStreetWithHouseNumber { get; set; }
+        private string _senderStreet;
+        private string _senderStreetWithHouseNumber;
+        private string _senderHouse;
+        public string senderStreet
+        {
+            get { return _senderStreet ?? SplitStreet(_senderStreetWithHouseNumber, senderStreetWithHouseNumberSeparator); }
+            set { _senderStreet = value; }
+        }
+        public string senderStreetWithHouseNumber
+        {
+            get { return _senderStreetWithHouseNumber ?? ComposeStreetWithHouseNumber(_senderStreet, senderStreetWithHouseNumberSeparator, _senderHouse); }
+            set { _senderStreetWithHouseNumber = value; }
+        }
         public string senderStreetWithHouseNumberSeparator { get; set; }
         public string senderStreetIdRef { get; set; }
-        public string senderHouse { get; set; }
+        public string senderHouse
+        {
+            get { return _senderHouse ?? SplitHouse(_senderStreetWithHouseNumber, senderStreetWithHouseNumberSeparator); }
+            set { _senderHouse = value; }
+        }
         public string senderApartment { get; set; }
         public string senderPostCode { get; set; }
         public string senderPostOffice { get; set; }
@@ -127,5 +174,38 @@
         public string attribute { get; set; }
         public string contentsType { get; set; }
         public string targetPoint { get; set; }
+
+        private const string DefaultStreetWithHouseNumberSeparator = " ";
+
+        private static string EffectiveSeparator(string separator)
+        {
+            return string.IsNullOrEmpty(separator) ? DefaultStreetWithHouseNumberSeparator : separator;
+        }
+
+        private static string ComposeStreetWithHouseNumber(string street, string separator, string house)
+        {
+            if (string.IsNullOrEmpty(street))
+                return null;
+            if (string.IsNullOrEmpty(house))
+                return street;
+            return street + EffectiveSeparator(separator) + house;
+        }
+
+        private static string SplitStreet(string combined, string separator)
+        {
+            if (string.IsNullOrEmpty(combined))
+                return null;
+            int index = combined.LastIndexOf(EffectiveSeparator(separator), StringComparison.Ordinal);
+            return index < 0 ? combined : combined.Substring(0, index);
+        }
+
+        private static string SplitHouse(string combined, string separator)
+        {
+            if (string.IsNullOrEmpty(combined))
+                return null;
+            string effective = EffectiveSeparator(separator);
+            int index = combined.LastIndexOf(effective, StringComparison.Ordinal);
+            return index < 0 ? null : combined.Substring(index + effective.Length);
+        }
     }
 }
